When a table balance header holds both a new-balance record and a cash or credit payment record, the receipt's Balance depends purely on which record happens to come last. A payment amount read after the new-balance record silently replaces the balance the device reported. Some consumers want the reported new balance to be authoritative whatever the record order. They still want the payment amount used when no new-balance record exists. Callers should be able to ask for that behaviour. Existing callers must keep getting exactly today's results unless they opt in.

Today the converter walks the header's records in order and writes single values straight into the receipt. The NewBalance branch sets Balance from content index 0. The CashPayment and CreditPayment branches also write Balance, from the converted payment element's Amount, whenever that element is non-null. The comment in the cash branch says this outright: whichever of a new-balance or payment record comes last wins. NewBalance 30.00 followed by cash 25.00 ends with Balance 25.00.

That order dependence is the weakness. The NewBalance record is the only record whose sole purpose is to state the balance, while a payment amount only stands in for it. When both are present, a consumer reconciling table balances would reasonably trust the stated balance. Yet the outcome flips depending on how the device ordered its records. There is currently no way to ask for "the stated balance wins". The default behaviour has to stay, though, because existing callers and stored results probably depend on it.

So I want an opt-in switch. I keep the existing single-argument Convert as it is and have it forward to a new two-argument Convert with pPreferNewBalance set to false. Keeping the old signature as a real method, rather than bolting an optional parameter onto it, keeps already-compiled callers binding to the same method. No other file references it by name, so either form would compile, but the overload costs nothing.

Inside the loop I track whether a NewBalance record has been read so far, in a local newBalanceSeen that starts false and is set in the NewBalance branch next to the Balance assignment. In both payment branches the condition becomes "element is non-null and not (pPreferNewBalance and newBalanceSeen)". With the switch off, that second part is always true, so the branches behave exactly as now.

I considered a different design. The code could remember the last payment amount separately and decide Balance only after the loop, once all records are read. That would move the assignment out of the branches and make the default path look different from today's, even if it gave the same result. It would also need extra nullable state for "payment seen". The flag approach needs less state. Order handles the other direction for free: if a payment comes first and a NewBalance record follows, the NewBalance branch overwrites Balance anyway, exactly as today. Only payment-after-NewBalance needs suppressing, and the flag covers that case.

Examples, with the switch on. NewBalance 30.00 then cash 25.00 gives Balance 30.00, where today it gives 25.00. Cash 25.00 then NewBalance 30.00 gives 30.00, the same as today. A header with only a credit payment of 25.00 gives 25.00, since no NewBalance record was seen and the payment still fills the gap. With the switch off, all three give today's results: 25.00, 30.00 and 25.00.

A few edge cases. A NewBalance record whose content yields whatever GetContentAsDecimal returns for missing data still counts as seen. That is consistent: the record was present and it did set Balance. Two NewBalance records still follow last-one-wins between themselves, which matches the existing comment about repeated records overwriting earlier values. I still call PaymentElementConverter.Convert even when its amount will be ignored, so the conversion itself runs for every payment record as before. Records skipped by the null-classification or null-content guard never reach the NewBalance branch, so they cannot set the flag.

The rest of the method is unaffected. The TableBalanceChangedReceipt built at the end copies Balance from resReceipt, so the preferred balance carries over into the changed-receipt type without any further work. Taxes, positions, table number and old balance are untouched.

Comments need mending where they would become false. The file header currently says later records overwrite single values such as Balance. That is now only the default, so I qualify it. The cash-branch comment gets the same qualification and the example for the switched-on case. I also put a short comment on the new overload explaining what the flag does and that payments still set Balance when no NewBalance record exists.

Tests should cover both orders with the switch on and off, using the 30.00/25.00 figures above. They should include a payment-only header with the switch on, to prove the fallback still works, and the same cases with a credit payment instead of cash. They should also check that a header with a Plu record and the switch on returns a TableBalanceChangedReceipt whose Balance is the NewBalance value. Finally, the single-argument Convert should produce identical results to calling the new overload with false.

@@ -4,7 +4,8 @@
  * separate changed-positions list. If that list ends up non-empty, the result is replaced by a
  * TableBalanceChangedReceipt carrying the same values plus those changes; otherwise the plain
  * receipt is returned. Records are applied in order, so later records overwrite single values such
- * as Balance.
+ * as Balance, unless the caller asks for a NewBalance record to take precedence over payment
+ * amounts regardless of record order.
  */
 using System.Collections.Generic;
 using Common_Journal.Converter.EjAll.SingleConverter.Registration.Positions;
@@ -29,6 +30,17 @@
         public static TableBalanceReceipt Convert(
             KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent)
         {
+            return Convert(pHeaderContent, false);
+        }
+
+        // When pPreferNewBalance is true, a NewBalance record fixes Balance for the whole header:
+        // cash and credit payments read after it no longer overwrite it, and a NewBalance record
+        // read after a payment overwrites it as before. Without any NewBalance record, payments
+        // still set Balance.
+        public static TableBalanceReceipt Convert(
+            KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
+            bool pPreferNewBalance)
+        {
             // Taxes starts non-null so the TaxRate branch can add to it without a check.
             TableBalanceReceipt resReceipt = new TableBalanceReceipt
                 {
@@ -40,6 +52,10 @@
             // Plu, void and return positions go here rather than into resReceipt.Positions;
             // whether this list is empty decides which type is returned.
             RegistrationReceiptPositionList changedPositions = new RegistrationReceiptPositionList();
+
+            // Set once a NewBalance record has been read; with pPreferNewBalance it stops later
+            // payment amounts from replacing that balance.
+            bool newBalanceSeen = false;
             
             if (pHeaderContent.Value != null)
             {
@@ -64,6 +80,7 @@
                         else if (classification.ContentType == P2ContentType.NewBalance)
                         {
                             resReceipt.Balance = contentRecord.Content.GetContentAsDecimal(0);
+                            newBalanceSeen = true;
                         }
                         else if (classification.ContentType == P2ContentType.Plu)
                         {
@@ -96,19 +113,21 @@
                         else if (classification.ContentType == P2ContentType.CashPayment)
                         {
                             // Cash and credit payments are not added as payment elements; their
-                            // amount only overwrites Balance. Whichever of a new-balance or
-                            // payment record comes last sets the final balance; for example,
+                            // amount only overwrites Balance. By default whichever of a new-balance
+                            // or payment record comes last sets the final balance; for example,
                             // NewBalance 30.00 followed by cash 25.00 ends with Balance 25.00.
+                            // With pPreferNewBalance, once a NewBalance record has been read the
+                            // payment amount is ignored for Balance, so that example ends with 30.00.
                             PaymentElement paymentElement = PaymentElementConverter.Convert(contentRecord.Content,
                                                                                             CashFlowType.Cash);
-                            if (paymentElement != null)
+                            if (paymentElement != null && !(pPreferNewBalance && newBalanceSeen))
                                 resReceipt.Balance = paymentElement.Amount;
                         }
                         else if (classification.ContentType == P2ContentType.CreditPayment)
                         {
                             PaymentElement paymentElement = PaymentElementConverter.Convert(contentRecord.Content,
                                                                                             CashFlowType.Credit);
-                            if (paymentElement != null)
+                            if (paymentElement != null && !(pPreferNewBalance && newBalanceSeen))
                                 resReceipt.Balance = paymentElement.Amount;
                         }
                     }
